The content shown over an element should follow that element, and today it only does so the first time. Clearing AdornerContentTemplate leaves the overlay in place, now without a template. Replacing one template with another on a loaded element stacks a second overlay on the first. A later DataContext change never reaches the content, and an element that is unloaded and loaded again gets no fresh overlay. We want at most one overlay per element, present only while the element is loaded and has a template, always showing the current template and the current DataContext.

The attached template property works as a switch that can only be turned on. The change callback acts when e.NewValue is not null and does nothing otherwise, so no path takes an adorner out again. ApplyContentAdorner creates a ContentAdorner, adds it to the layer and forgets it, because the local variable is the only reference this code keeps. Whatever the caller does with the property afterwards, the first adorner stays where it was put.

Clearing the value is the most visible case. The ContentControl's template is bound to the attached value, so when that becomes null the control loses its template but keeps its Content. A ContentControl with plain data and no template falls back to the object's text. Take a loaded element whose DataContext is a view model with no ToString override and no implicit template: today, setting the property to null turns the overlay into the type name printed over the element. Under the new lines the callback sees null, removes the adorner and returns, and nothing is drawn.

Replacing a template goes wrong in the other direction. Take a loaded element with template A that is then given template B. The callback fires with a non-null value, IsLoaded is true, and a second ContentAdorner goes into the layer. Both adorners are bound to the same attached value, so both now show B, one on top of the other. With the new lines the second call finds the first adorner still in that layer and leaves it alone. Its binding already brings in B, so there is one adorner showing B.

The same thing can happen before loading. Each non-null change on an element that is not yet loaded hooks OnAdornerTargetLoaded again, so A followed by B hooks it twice. The unhooking inside the handler takes away one registration per call, but by then the event is being raised, so probably both calls run and two adorners appear. A followed by null leaves the handler hooked and later adds an adorner with no template at all. I therefore start every change by unhooking both handlers and hook them again only when there is a template to show.

DataContext is the third gap. The constructor reads it once and assigns it to Content, and the comment there admits that later changes are missed. An element that is loaded first and receives its view model afterwards keeps an overlay with null content for good. If the DataContext goes from null to an object X after the adorner exists, Content stays null today, whereas with a binding to FrameworkElement.DataContextProperty on the element it becomes X. The template is already bound in exactly this way a few lines above, so the content simply follows suit.

I keep the cast to FrameworkElement when setting the binding's source. The binding itself would not need it, but the constructor is public and today rejects an adorned element that is not a FrameworkElement with an InvalidCastException. I have no reason to alter that here, and a binding that quietly shows nothing would be a worse answer.

To remove an adorner I first have to find it. One option is to ask the layer for all adorners on the element and pick out those of type ContentAdorner. That would also catch one that other code has constructed through the public constructor and added itself, and this class should not take away something it did not put there. A static dictionary keyed by element would keep elements alive unless it were weak. A private attached property on the element avoids both: it is specific to the adorner this code created and it lives exactly as long as the element.

For reloading, the present handler unhooks itself on its first call so that a later Loaded does not add a second adorner. That protects against duplicates, but it also means the element gets only one chance. When an element leaves the visual tree, as on an unselected tab, the layer it was adorned in probably drops the adorner or goes away with its own subtree, and nothing creates another when the element returns. So the handler now stays hooked, and duplicates are prevented in ApplyContentAdorner, where the existing adorner can actually be checked.

That check compares the visual parent of the remembered adorner with the layer just found, instead of only asking whether an adorner is remembered. Loaded can be raised again without an Unloaded in between, and in that case an adorner sitting in the right layer should be kept. If the remembered one sits in a different layer, or in none, it is useless for this element, so it is removed and a new one is built.

Unloaded needs its own handler so that the adorner goes when the element goes. By the time it runs, the element may no longer have a path up to the layer it was adorned in, so calling GetAdornerLayer on it could return null or a different layer. Going from the adorner to its visual parent gives the layer that really holds it. If that parent is already gone there is nothing to remove, and only the remembered reference has to be cleared.

After removal I also clear the bindings on the adorner's child. Both of them use the element as source, and a discarded control should not go on following template and DataContext changes. It matters for content too: if a DataContext happens to be a visual element, it has to be released by the old ContentControl before a new one can host it. The cost is that state held inside the template's own controls, such as a scroll position, does not survive an unload and reload. For an overlay I accept that.

The case without an adorner layer stays as it is, since ApplyContentAdorner still returns early when none is found. What improves is that the Loaded handler is still hooked, so a later load tries again. The comment at the head of the file describes the content as the DataContext at one moment and mentions only the adding, so it has to be rewritten to describe the new lifetime.

Tests should run on an STA thread with a shown window and count the adorners that AdornerLayer.GetAdorners returns for the element. A set on a loaded element gives one, A followed by B still gives one whose ContentControl carries B, and null gives none. A followed by B before loading gives one after loading, and A followed by null gives none. Taking the element out of the tree and putting it back, with the dispatcher pumped between the steps, should again end with exactly one. A last case changes the DataContext after loading and checks that the ContentControl's Content is the new object.

@@ -1,10 +1,10 @@
 /*
  * Shows a data template over a FrameworkElement whose attached AdornerContentTemplate is set to a
- * non-null value. The change callback waits until the element is loaded and then adds a
- * ContentAdorner to the element's adorner layer. The adorner hosts one ContentControl, whose
- * template stays bound to the element's attached value and whose content is the element's
- * DataContext at that moment. Layout sizes the adorner to the adorned element and places the
- * content at its top-left corner.
+ * non-null value. An element has at most one such ContentAdorner. It is added to the element's
+ * adorner layer once the element is loaded, and it is taken out again when the element unloads
+ * or the attached value is cleared. The adorner hosts one ContentControl, whose template and
+ * content stay bound to the element's attached value and to its DataContext. Layout sizes the
+ * adorner to the adorned element and places the content at its top-left corner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +28,12 @@
 			b.Path = new PropertyPath(AdornerContentTemplateProperty);
 			b.Source = adornedElement;
 			cc.SetBinding(ContentControl.ContentTemplateProperty, b);
-			// This is assigned once and not bound, so a later DataContext change on the element is
-			// not reflected here.
-			cc.Content = ((FrameworkElement)adornedElement).DataContext;
+			// The content is bound like the template, so a later DataContext change on the element
+			// reaches an adorner that is already shown.
+			var contentBinding = new Binding();
+			contentBinding.Path = new PropertyPath(FrameworkElement.DataContextProperty);
+			contentBinding.Source = (FrameworkElement)adornedElement;
+			cc.SetBinding(ContentControl.ContentProperty, contentBinding);
 			_child = cc;
 			_children.Add(_child);
 			AddLogicalChild(_child);
@@ -42,6 +45,13 @@
 				typeof(DataTemplate),
 				typeof(ContentAdorner),
 				new PropertyMetadata(null, OnAdornerContentTemplatePropertyChanged));
+
+		// Remembers on each element the adorner that was added for it, so that it can be removed.
+		private static readonly DependencyProperty CurrentAdornerProperty =
+			DependencyProperty.RegisterAttached(
+				"CurrentAdorner",
+				typeof(ContentAdorner),
+				typeof(ContentAdorner));
 
 		public static DataTemplate GetAdornerContentTemplate(DependencyObject element)
 		{
@@ -63,24 +73,36 @@
 		{
 			var feSender = (FrameworkElement)sender;
 
-			if (e.NewValue != null)
+			// Every change starts without handlers, so that replacing one template by another does
+			// not hook the element twice.
+			feSender.Loaded -= OnAdornerTargetLoaded;
+			feSender.Unloaded -= OnAdornerTargetUnloaded;
+
+			if (e.NewValue == null)
 			{
-				// The adorner layer is found by walking up the visual tree, which is only in place
-				// once the element has loaded.
-				if (feSender.IsLoaded)
-					ApplyContentAdorner(feSender);
-				else
-					feSender.Loaded += OnAdornerTargetLoaded;
+				RemoveContentAdorner(feSender);
+				return;
 			}
+
+			feSender.Loaded += OnAdornerTargetLoaded;
+			feSender.Unloaded += OnAdornerTargetUnloaded;
+			// The adorner layer is found by walking up the visual tree, which is only in place
+			// once the element has loaded.
+			if (feSender.IsLoaded)
+				ApplyContentAdorner(feSender);
 		}
 
 		private static void OnAdornerTargetLoaded(object sender, RoutedEventArgs e)
 		{
 			var feSender = (FrameworkElement)sender;
-			// The handler is unhooked first so that a later Loaded on the same element does not
-			// add a second adorner.
-			feSender.Loaded -= OnAdornerTargetLoaded;
+			// The handler stays hooked, because an element that is taken out of the tree and put
+			// back loads again and then needs a new adorner.
 			ApplyContentAdorner(feSender);
+		}
+
+		private static void OnAdornerTargetUnloaded(object sender, RoutedEventArgs e)
+		{
+			RemoveContentAdorner((FrameworkElement)sender);
 		}
 
 		private static void ApplyContentAdorner(FrameworkElement target)
@@ -88,8 +110,29 @@
 			var adornerLayer = AdornerLayer.GetAdornerLayer(target);
 			if (adornerLayer == null)
 				return;
+			// An adorner that is already in this layer is kept: a new template reaches it through
+			// its binding, and Loaded can be raised again without an Unloaded in between.
+			var current = (ContentAdorner)target.GetValue(CurrentAdornerProperty);
+			if (current != null && VisualTreeHelper.GetParent(current) == adornerLayer)
+				return;
+			RemoveContentAdorner(target);
 			var wvkAdorner = new ContentAdorner(target);
 			adornerLayer.Add(wvkAdorner);
+			target.SetValue(CurrentAdornerProperty, wvkAdorner);
+		}
+
+		private static void RemoveContentAdorner(FrameworkElement target)
+		{
+			var current = (ContentAdorner)target.GetValue(CurrentAdornerProperty);
+			if (current == null)
+				return;
+			// The layer is taken from the adorner, because an unloaded element may no longer lead
+			// to the layer that holds it.
+			var adornerLayer = VisualTreeHelper.GetParent(current) as AdornerLayer;
+			if (adornerLayer != null)
+				adornerLayer.Remove(current);
+			target.ClearValue(CurrentAdornerProperty);
+			BindingOperations.ClearAllBindings(current._child);
 		}
 
 		protected override Visual GetVisualChild(int index)
